The revenue curve in the sales report stops at 400 daily points. Any period longer than that, such as a two-year or all-time report, silently loses its most recent days, which are usually the ones people care about most. The chart should cover the whole selected period and still stay readable. Short periods keep one point per day. Longer periods group the figures into weeks, and very long ones into calendar months. Each point is dated by the first day of its group, and the totals stay the same net amounts as today.

Today `BuildInternalAsync` builds the curve with a loop that starts at `period.From.Date` and steps one day at a time while `d < period.To && daily.Count < 400`. For each day it filters the whole `sales` list and the whole `returns` list again, sums `Total` minus `RefundAmount`, and adds a `DayPoint`. The comment above the loop admits the flaw: longer periods lose their last days. It is a hard truncation. Nothing marks that the chart is incomplete, and the lost part is the end of the range, next to the present.

A worked example shows the size of the gap. Take a period from 2024-01-01 to 2026-01-01, which is 731 days. The loop emits 400 points, the last one for 2025-02-03, because 2024 has 366 days and the 400th day is 33 days into 2025. Everything from 2025-02-04 through 2025-12-31 never appears on the curve. `NetRevenue` for the same report still counts those sales, so the headline figure and the chart disagree.

Raising the cap is not a real fix. A curve of several thousand daily points for a multi-year period is unreadable. It also makes the current approach quadratic, since every point rescans every sale and every return. The loop's structure hints at the better direction: keep the 400 bound as the maximum number of points, but widen what each point covers when the period is long. Days while they fit, then weeks, then calendar months. Months are natural accounting units, and a chart of months stays small for any realistic period.

I move the curve into a static `BuildCurve(period, sales, returns)` method next to `BuildInternalAsync`, and the call site shrinks to one line that still assigns `daily`. That way `Daily = daily` in the report initializer keeps working unchanged. The 400 becomes a named constant, `MaxCurvePoints`, and a small private enum `CurveStep` with `Day`, `Week` and `Month` describes the bucket size. Both stay private because nothing outside the class needs them. `DayPoint` and `SalesReport` keep their shape: each point still holds a date and an amount. For weekly and monthly steps the date is the first day of the bucket.

`BuildCurve` first builds one dictionary from calendar day to net amount. It adds each sale's `Total` on `CompletedAt!.Value.Date` and subtracts each return's `RefundAmount` on `CreatedAt.Date`. These are exactly the keys and amounts the old per-day filters used, so a day's value does not change. Each bucket then sums its days from that dictionary with `GetValueOrDefault`. This replaces the repeated scans of the full lists with one pass over the data plus one lookup per calendar day.

`ChooseStep` decides the granularity from `period.From.Date` and `period.To`. It uses `Day` when the number of days, rounded up, is at most `MaxCurvePoints`. Otherwise it uses `Week` when the number of weeks from the Monday on or before the first day, rounded up, is at most that bound. Otherwise it uses `Month`. Rounding up matches how the loop counts: a partial last day still gets a point because the loop condition is only `start < period.To`. For the daily case this keeps the old bound exactly. A period of 400 days or fewer gives the same points as before, on the same dates and with the same values.

`StepStart` aligns the first bucket. A day stays as it is, so the first point is still From's midnight, as the old comment says. For weeks I go back `((int)day.DayOfWeek + 6) % 7` days, so Monday maps to itself and Sunday goes back six days. For months I build the first of the month with the original `Kind`, so comparisons against `period.To` behave as they did with `Date`. `NextStep` adds one day, seven days or one month. `AddMonths` handles month lengths, which is why I step by month rather than by a fixed number of days.

Aligning a bucket can make it start before `From` or end after `To`. Neither shifts any amounts, because `sales` and `returns` are already filtered to `From <= t < To` in the queries above. Days outside the period simply have no dictionary entry and count as zero. The only visible effect is that the first weekly or monthly point may carry a date slightly earlier than `From`. That is the usual convention for such charts, and the daily case keeps the From-midnight behaviour it already had.

On the example period the new code gives this. 731 days exceed 400, so it tries weeks. 2024-01-01 is a Monday, so weeks start there, and ceil(731 / 7) = 105 weekly points. The last one starts 2025-12-29 and includes the final days of 2025. The sum of all points now equals `GrossSales - Refunds` for the period, which the truncated curve could not guarantee. For a ten-year period of about 3653 days, the weekly count is above 500, so the step becomes monthly and the curve has 120 points.

Months are not capped. I accept that because 400 months is more than thirty years, and any bound there would reintroduce silent truncation for no practical gain. If `To` is not after `From.Date`, the loop condition fails at once and the curve is empty, as before. The case where `From` is later in a day and `To` is earlier on that same day still yields one daily point, because `From.Date < To`, exactly as the old loop did.

The dashboard reads `week.Daily` for a period from `Now.Date.AddDays(-6)` to `Now.Date.AddDays(1)`, which is seven days. That always selects the daily step, so the home screen keeps one point per day. I add a short comment there so nobody later wonders whether that curve could switch to weeks. The `today` and `yesterday` reports are single days and only use `NetRevenue`, `GrossProfit` and `SalesCount`, so they are unaffected. The reports screen probably plots `Daily` directly against the point dates. For long periods it will now show fewer, wider points covering the full range. That is the requested outcome and needs no change in its call to `BuildAsync`.

I also rewrite the comments above the curve. The old one claims that longer periods lose their last days, which stops being true, so it must go. The new one states that the step depends on the length of the period and that the first point starts at From's midnight or at the start of its week or month.

Tests should pin down several things. First, a 400-day period still yields 400 daily points identical to the old ones, and a 401-day period switches to weekly points starting on a Monday. Second, a multi-year period yields monthly points dated on the first of each month. Third, in every case the sum of the curve equals `NetRevenue`, including a return created on a different day than its sale, which must subtract on the return's day. Fourth, a period whose first day is a Sunday places the first weekly point six days earlier, with no amount from before `From`.

@@ -6,6 +6,11 @@
 
 public sealed class ReportService : ServiceBase
 {
+    // Upper bound on curve points before switching to a wider step (days, then weeks, then months).
+    private const int MaxCurvePoints = 400;
+
+    private enum CurveStep { Day, Week, Month }
+
     public ReportService(IDbContextFactory<ClickDbContext> f, UserSession s, TimeProvider c) : base(f, s, c) { }
 
     /// <summary>Profits / marges / coûts : fournis seulement avec la permission correspondante.</summary>
@@ -41,17 +46,9 @@
         // Returned goods take their cost back out of the cost of goods.
         decimal cost = sales.Sum(x => x.TotalCost) - returns.Sum(r => r.CostAmount);
 
-        // Courbe journalière
-        var daily = new List<DayPoint>();
-        // Capped at 400 points, so longer periods lose their last days. The first day starts at
-        // From's midnight, even if From is later that day.
-        for (var d = period.From.Date; d < period.To && daily.Count < 400; d = d.AddDays(1))
-        {
-            var day = d;
-            decimal dayGross = sales.Where(x => x.CompletedAt!.Value.Date == day).Sum(x => x.Total);
-            decimal dayRefunds = returns.Where(r => r.CreatedAt.Date == day).Sum(r => r.RefundAmount);
-            daily.Add(new DayPoint(day, dayGross - dayRefunds));
-        }
+        // Courbe : jours, semaines ou mois selon la longueur de la période, sans perdre la fin.
+        // The first point starts at From's midnight, or at the start of its week or month.
+        var daily = BuildCurve(period, sales, returns);
 
         var allLines = sales.SelectMany(x => x.Lines);
         var byProduct = allLines.GroupBy(l => l.ProductId).Select(g =>
@@ -107,6 +104,40 @@
         };
     }
 
+    /// <summary>
+    /// Net revenue curve over the whole period. Each point carries the first day of its bucket:
+    /// one point per day while the period fits in MaxCurvePoints days, then weeks starting on
+    /// Monday, then calendar months.
+    /// </summary>
+    private static List<DayPoint> BuildCurve(ReportPeriod period, List<Sale> sales, List<SaleReturn> returns)
+    {
+        var step = ChooseStep(period.From.Date, period.To);
+
+        // Net amount per calendar day, computed once instead of rescanning the lists for each point.
+        var perDay = new Dictionary<DateTime, decimal>();
+        foreach (var sale in sales)
+        {
+            var day = sale.CompletedAt!.Value.Date;
+            perDay[day] = perDay.GetValueOrDefault(day) + sale.Total;
+        }
+        foreach (var ret in returns)
+        {
+            var day = ret.CreatedAt.Date;
+            perDay[day] = perDay.GetValueOrDefault(day) - ret.RefundAmount;
+        }
+
+        var points = new List<DayPoint>();
+        for (var start = StepStart(period.From.Date, step); start < period.To; start = NextStep(start, step))
+        {
+            var end = NextStep(start, step);
+            decimal net = 0m;
+            for (var d = start; d < end; d = d.AddDays(1))
+                net += perDay.GetValueOrDefault(d);
+            points.Add(new DayPoint(start, net));
+        }
+        return points;
+    }
+
     public async Task<Dashboard> DashboardAsync()
     {
         var me = Session.Current ?? throw new PermissionDeniedException("Aucun utilisateur connecté.");
@@ -118,6 +149,7 @@
         var today = await BuildInternalAsync(ReportPeriod.For(PeriodKind.Today, Now), withProfit, userId);
         // Profit is off here because only NetRevenue and Daily are read.
         var yesterday = await BuildInternalAsync(ReportPeriod.For(PeriodKind.Yesterday, Now), false, userId);
+        // Seven days always stay on the daily step, so week.Daily keeps one point per day.
         var week = await BuildInternalAsync(new ReportPeriod(Now.Date.AddDays(-6), Now.Date.AddDays(1), "7 jours"), false, userId);
 
         // Null when yesterday netted zero. For example, today 150 and yesterday 100 gives 50.0.
@@ -135,4 +167,28 @@
         return new Dashboard(today.NetRevenue, today.GrossProfit, change, today.SalesCount,
             OwnSalesOnly: !full, week.Daily, recent);
     }
+
+    // Days while they fit in MaxCurvePoints, then weeks, then months (months are not capped).
+    private static CurveStep ChooseStep(DateTime firstDay, DateTime to)
+    {
+        double days = Math.Ceiling((to - firstDay).TotalDays);
+        if (days <= MaxCurvePoints) return CurveStep.Day;
+        double weeks = Math.Ceiling((to - StepStart(firstDay, CurveStep.Week)).TotalDays / 7);
+        return weeks <= MaxCurvePoints ? CurveStep.Week : CurveStep.Month;
+    }
+
+    private static DateTime StepStart(DateTime day, CurveStep step) => step switch
+    {
+        // Weeks start on Monday: Sunday goes back six days, Monday stays.
+        CurveStep.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+        CurveStep.Month => new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind),
+        _ => day,
+    };
+
+    private static DateTime NextStep(DateTime start, CurveStep step) => step switch
+    {
+        CurveStep.Week => start.AddDays(7),
+        CurveStep.Month => start.AddMonths(1),
+        _ => start.AddDays(1),
+    };
 }
